On the cashier payment form, the calculated boxes can show figures that no longer belong to the amounts entered. If the received amount is replaced with something that is not a number, or an amount is missing or cannot be calculated with, the earlier difference and change stay on screen as though they were current. A cashier could settle a bill on them. When there is no valid result, those boxes should show that there is no amount. Valid amounts must calculate as they do now, and existing error messages and logging must stay.

The form derives three texts from what the cashier enters: the difference, which goes into both guestPhoneBox and guestCodeBox, and the balance, which goes into changeBox. All three are written only when a calculation succeeds. Nothing takes them back when the next calculation cannot be done, so an old result outlives the amount it came from, and nothing on the form tells the cashier that it is old.

There are several ways into that state. In the leave handler, text that fails IsNumeric hits a bare return, which skips both recalculations. In RecalculateTotals, a box equal to the stored string 19643 makes the condition false, and the comment there says outright that both output boxes keep their previous text. RecalculateBalance has the same kind of gap, since changeBox is assigned only inside its if block. Finally, an exception in either method goes to a catch that leaves the output boxes alone.

Take a concrete case. An earlier amount has left 50000 in both difference boxes, and the cashier now has abc in txttientiepkhach. If the handler reaches the numeric check, IsNumeric is false, the method returns, and 50000 is still there beside abc. With the new behaviour the same check first resets guestPhoneBox, guestCodeBox and changeBox to the stored string and then returns. An input of 100000 passes the check as before and never touches the reset at that point.

The value to reset to matters. I want the string the recalculations already test for, ReadString(19643), and not a literal of my own. RecalculateTotals skips its arithmetic when an input equals it, so the form already treats it as meaning there is nothing to calculate. RecalculateBalance reads the two difference boxes back, so if they held some other placeholder it could try to convert that and raise an error dialog. With the shared string, a balance run after a reset simply finds no amount and gives changeBox the same string.

I considered dropping the early return and letting bad text fall through to the recalculations. That would probably turn a quiet exit into an error dialog and a log entry each time, which is a change nobody needs. Clearing all boxes at the start of every recalculation would also work, but it would blank them briefly on every valid amount and fire any text-changed handlers more often. Resetting only where no result is produced leaves the successful path alone.

The numeric check sits on the else side of a branch, so fixing the return alone is not enough. On the other side the text probably reaches RecalculateTotals unchecked and fails during conversion, which is why its catch has to reset the boxes too. I do that before the logging and the dialog, so the old figures are already gone while the message is open. The message and the log call stay as they are. In RecalculateBalance only changeBox is reset, because the other two are its inputs and it should not overwrite what it reads. The designer part of the form also calls RecalculateBalance directly, so it has to be correct by itself and cannot rely on RecalculateTotals having run first.

One oddity I leave alone: the same string goes into both difference boxes, so a balance taken straight afterwards is 50000 minus 50000. Which operand ought to differ is a question about the payment rules, and this code does not settle it. The example in RecalculateBalance, 50000 and 20000 giving 30000, comes out the same as today.

A test should produce a valid result, then enter non-numeric text, trigger the leave handler, and expect all three boxes to equal the stored string. A second should set the total to that string and expect the same. A third should put it into one difference box, call RecalculateBalance, and check that changeBox is reset while the other difference box keeps its text. The existing payment tests open this form, so it still has to be checked that none of them expects an old figure to survive.

@@ -39,9 +39,14 @@
                 else
                 {
                     string tentext = this.txttientiepkhach.Text;
-                    // The early return sits inside the try, so non-numeric text also skips both
-                    // recalculations at the end of the handler.
-                    if (!Microsoft.VisualBasic.Information.IsNumeric(tentext)) return;
+                    // Non-numeric text is not an amount, so the results of the previous amount are
+                    // taken off the screen. The early return then skips both recalculations at the
+                    // end of the handler.
+                    if (!Microsoft.VisualBasic.Information.IsNumeric(tentext))
+                    {
+                        this.ClearDerivedAmounts();
+                        return;
+                    }
 
                     int separatorIndex = tentext.IndexOf((char)Support.Constants.ReadConstant(185148));
 
@@ -71,12 +76,24 @@
 
         }
 
+        /// <summary>
+        /// Puts the stored string that both recalculations treat as "no amount" into the two
+        /// difference boxes and changeBox, so results of an earlier amount do not stay visible.
+        /// </summary>
+        private void ClearDerivedAmounts()
+        {
+            string noAmount = Support.ResourceStrings.ReadString(19643);
+            this.guestPhoneBox.Text = noAmount;
+            this.guestCodeBox.Text = noAmount;
+            this.changeBox.Text = noAmount;
+        }
+
         private void RecalculateTotals()
         {
             try
             {
-                // Neither box may equal the stored resource string; if either does, both output
-                // boxes keep their previous text.
+                // Neither box may equal the stored resource string; if either does, there is no
+                // difference to show and the derived boxes are reset.
                 if ((this.txttongtienkhachtra.Text == Support.ResourceStrings.ReadString(19643) == false) && (this.txttientiepkhach.Text == Support.ResourceStrings.ReadString(19643) == false))
                 {
                     string totalText = this.txttongtienkhachtra.Text;
@@ -96,9 +113,15 @@
                     this.guestPhoneBox.Text = difference.ToString();
                     this.guestCodeBox.Text = difference.ToString();
                 }
-            }
-            catch (Exception exp)
-            {
+                else
+                {
+                    this.ClearDerivedAmounts();
+                }
+            }
+            catch (Exception exp)
+            {
+                // Reset first, so no old figures are visible behind the dialog.
+                this.ClearDerivedAmounts();
                 // The message and stack trace are logged through the shared connection before the
                 // dialog is shown; a null stack trace is logged as an empty string.
                 clsLogFile.ghi_API(this.connection, exp.Message, exp.StackTrace ?? "");
@@ -125,9 +148,15 @@
                     string balance = Support.Constants.phe(185268) + (Math.Round((leftValue - rightValue), Support.Constants.ReadConstant(185276))).ToString();
                     this.changeBox.Text = balance.ToString();
                 }
-            }
-            catch (Exception exp)
-            {
+                else
+                {
+                    // Only the output is reset here; the other two boxes are inputs.
+                    this.changeBox.Text = Support.ResourceStrings.ReadString(19643);
+                }
+            }
+            catch (Exception exp)
+            {
+                this.changeBox.Text = Support.ResourceStrings.ReadString(19643);
                 clsLogFile.ghi_API(this.connection, exp.Message, exp.StackTrace ?? "");
                 DialogResult result = MessageBox.Show(exp.Message, Support.ResourceStrings.ReadString(19876));
             }
